When keyboard focus sits on something outside the overlay view, the arrow keys and pad directions do nothing, and A does nothing either. That focus can be the window itself or a control from a view that was replaced on rebuild. Both cases should behave as "nothing focused yet" and place the default focus, so the surface never gets stuck.

Move and the A case in Handle both treat any non-null `FocusManager?.GetFocusedElement()` as usable focus. Move only falls back to FocusDefault when that element is null. Otherwise it searches for a neighbour with `SearchRoot = view` and the current element as the start. The A case runs whenever the focused element is a Control. That element is not always inside the current view. Rebuild swaps in a fresh OverlayView whenever the language or open state changes. The control that had focus in the old view then leaves the tree, and focus probably falls back to the window or stays on that detached control. The window itself can also hold focus when it is activated before FocusDefault has run.

Take focus resting on the window. A Down press reaches Move with `focused` set to the window. The directional search rooted at `view` probably finds nothing from a start point outside the root, so `next` is null and nothing happens. Every further press also does nothing. Pressing A builds a peer for the window, which has no invoke provider, so the press is ignored. With the change, both inputs see "no focus in the view". Down and A then call FocusDefault and put focus on the current card, which is what the null-focus path already intends.

I add one private helper that returns the focused element only when it is a Control that `view` is a visual ancestor of. Otherwise it returns null. Move and the guard on the A case both use it. The existing fallbacks then cover the stale case, and no separate branch is needed. IsVisualAncestorOf comes from Avalonia.VisualTree, so that import has to be added. Checking logical parents by hand would be more code and would miss templated parts. The view itself does not count as an ancestor of itself, and that is fine because the view is not a card to navigate from.

Focus that is already on a card inside the view behaves exactly as before. Arrow keys still walk to the neighbour, and A still invokes it. A test should give focus to the window and check that one direction press, and also one A press, lands focus on the default card. It should also call Rebuild while open and check that the next A press does not invoke a control from the discarded view.

@@ -14,6 +14,7 @@
 using Avalonia.Input.Platform;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Evnomex.Avalonia.Localization;
 using Evnomex.Avalonia.ViewModels;
 using Evnomex.Avalonia.Views;
@@ -213,20 +214,31 @@
                 break;
             // A invokes the focused control through its automation peer's invoke provider; a
             // control without one ignores the press.
-            case PadButton.A when FocusManager?.GetFocusedElement() is Control focused:
+            case PadButton.A when FocusedInView() is { } focused:
                 ControlAutomationPeer.CreatePeerForElement(focused).GetProvider<IInvokeProvider>()?.Invoke();
                 break;
             case PadButton.A:
-                // With nothing focused, A only places the default focus.
+                // With nothing focused inside the view, A only places the default focus.
                 FocusDefault();
                 break;
         }
     }
 
+    /// <summary>The focused control when it lies inside the current view, otherwise null.</summary>
+    private Control? FocusedInView()
+    {
+        // Focus on the window itself, or left on a control of a view that Rebuild replaced, is
+        // outside the surface and counts as no focus.
+        return FocusManager?.GetFocusedElement() is Control focused && view.IsVisualAncestorOf(focused)
+            ? focused
+            : null;
+    }
+
     private void Move(NavigationDirection direction)
     {
-        var focused = FocusManager?.GetFocusedElement();
-        // With no focus yet, the first direction press places the default focus instead of moving.
+        var focused = FocusedInView();
+        // With no focus inside the view yet, the first direction press places the default focus
+        // instead of moving.
         if (focused is null)
         {
             FocusDefault();
